While touch rotation is on, the view is steered by where a finger is now, not where its touch started. A thumb that slides off a bottom-corner control zone suddenly swings the camera, and a view drag that crosses into a zone goes dead. A second finger skips the zones altogether, and two dragging fingers turn the view twice in one frame. Make the place where a touch began decide for its whole life, apply that equally to every finger, and let only one finger turn the view per frame. Drag sensitivity should stay as it is.

The touch part of Update decides whether a drag may rotate the view by flipping the finger's current position into top-left coordinates and asking whether myRect or myRect1 contains it. The answer is worked out afresh for every frame in which touch 0 is moving, so the same finger can be a control finger in one frame and a camera finger in the next.

That is the root of the trouble. The two rectangles mark screen corners where a drag must not rotate the view, presumably because on-screen controls sit there. A thumb working such a control drifts, and once it crosses the edge its motion is treated as a request to look around. The reverse happens to a real look drag: as soon as it enters a corner, rotation stops even though the finger is still moving.

The two-finger block is looser still. When touch 0 is stationary or moving and touch 1 is moving, it rotates by touch 1's delta without testing either rectangle. If the look finger lands first and the control thumb second, every movement of that thumb turns the camera. And if touch 0 is also dragging outside the zones, both blocks call transform.Rotate in the same frame, so the turn is the sum of two drags.

Some numbers make this concrete. With speed at 30 and a frame of 0.02 seconds, a 10-pixel horizontal move gives 10 × 0.02 × 30 = 6 degrees of yaw. Take a thumb that lands inside myRect1 and slides until it is just outside both rectangles, moving 10 pixels in that frame. The present test sees only the new position, finds it outside, and the view jumps by 6 degrees. With the landing point as the test, the same frame gives 0 degrees, and so does every later frame until that thumb lifts.

The second example has touch 0 resting on open screen while touch 1 lands inside a rectangle and moves 10 pixels sideways. Today that is again 6 degrees, because no zone is consulted. Under the new rule touch 0 is not in the Moved phase and is passed over, touch 1 is rejected by its start, and the view holds still. With the roles swapped, a thumb resting on the control and a second finger dragging on open screen, the result is 6 degrees both before and after, which is the combination the two-finger block serves well and must not be lost.

So I want to remember, for each finger, where it began. Unity gives every touch a fingerId that stays with the finger while it is down, whereas the index passed to GetTouch is only a position in the current list and can shift when another finger lifts. A dictionary from fingerId to a start position is therefore the right shape, and System.Collections.Generic is already imported. I keep the positions in the same flipped coordinates as the rectangles, so the Contains checks read as they do now.

An alternative is to store a yes or no per finger at landing. That needs the rectangles at landing time, but they are rebuilt only while TouchCheck is set. Storing the point and testing it later avoids moving the zone set-up, and it leaves a single place where zones are judged. Merely adding a zone test to the second finger would be smaller still, but it would leave the drifting thumb and the dead look drag as they are.

TouchCheck matters for when the recording happens. Run_Bullet sets it to true and to false during play, so a finger may well be down already when rotation is switched on. If starts were recorded only inside the TouchCheck block, that finger's Began phase would be missed. I therefore call RecordTouchStarts just before the check, in every frame, and only the steering stays conditional.

There can still be a finger whose Began this component never sees, for instance one already pressed when the object becomes active. RecordTouchStarts handles it by taking the first position it does see as the start. This also guarantees that any touch in the Moved phase has an entry by the time the steering loop reads it, so the plain indexer is safe. Entries are dropped on Ended and Canceled, and a Began always overwrites whatever is stored under a reused id.

One gap remains: if the component is disabled while a finger is down, the lift goes unnoticed and the entry goes stale. Later a different finger with the same id could be judged by an old landing point, if its own Began were missed too. Clearing the dictionary in OnDisable closes that, at the cost that a finger held across a disable and enable counts as starting where it is next seen. I find that the sensible reading anyway.

For the steering itself I replace the two blocks with one loop over all touches. It skips fingers that are not moving, skips those whose start lies in either rectangle, applies the first one left, and stops. Stopping there is what prevents the summed turn. I look for the first eligible finger that is moving, not the first eligible finger outright, because a thumb resting on open screen would otherwise block a real drag by another finger. A third finger, ignored today, becomes able to steer under the same rule, which is what treating all fingers alike implies.

The scaling lines and their comment stay exactly where they are, so a single drag keeps its feel: deltas are multiplied by Time.deltaTime and then by speed or speed1. What goes away besides the second copy of that arithmetic is code with no effect: the empty branch on the stored level, the local rot that is clamped and never written back to the transform, and the empty foreach over Input.touches. I do not try to fix roll that may build up from rotating on two local axes; that is a separate question and would alter how the view feels.

Two comments become false and need to change with the behaviour. The header says that drags outside the zones rotate the object, and the summary above the rectangles speaks of a one-finger drag that must not rotate the view. Both should talk about where the touch began. The new loop also deserves a short comment saying why the start is used, since testing the current position is the obvious simplification that somebody might bring back.

A test should pin down five cases with TouchCheck on: a touch that begins in a zone and leaves it gives no rotation; one that begins outside and enters a zone keeps rotating; a second finger that begins in a zone gives none; a second finger outside still rotates while the first rests in a zone; and two outside drags in one frame turn the view by the first drag only. A sixth should put a finger down in a zone before TouchCheck becomes true and check that sliding it out afterwards leaves the view alone. These need some way to feed touches to Input, which still has to be checked in the test set-up; failing that, they are quick to try by hand on a device.

@@ -1,7 +1,7 @@
 /*
  * Runs the on-foot player. Each frame it fills the stamina image from heartValue and pushes the
- * character forward while a jump or roll is active. When TouchCheck is set, touch drags outside
- * two bottom-corner screen zones rotate this object. Kick, punch, jump and roll handlers hide
+ * character forward while a jump or roll is active. When TouchCheck is set, touch drags that
+ * began outside two bottom-corner screen zones rotate it. Kick, punch, jump and roll handlers hide
  * every weapon object, start an animation and set a static flag; a timed coroutine clears that
  * flag, so repeat presses are ignored until then. Trigger callbacks record the nearby vehicle in
  * PlayerPrefs and open the missile alert or weapon store, while a coroutine started in Start
@@ -28,7 +28,8 @@
     public static bool rolling1;
     /// <summary>
     /// myRect and myRect1 are rebuilt every frame while TouchCheck is set. They use top-left-origin
-    /// coordinates and mark screen zones where a one-finger drag must not rotate the view.
+    /// coordinates and mark screen zones; a touch that began inside either one never rotates the
+    /// view, wherever the finger goes afterwards.
     /// </summary>
     Rect myRect;
 
@@ -50,6 +51,12 @@
     /// </summary>
     float speed = 30f;
     float speed1 = 25f;
+
+    /// <summary>
+    /// Where each finger now on the screen began its touch, keyed by fingerId. Positions use the
+    /// same top-left-origin coordinates as myRect and myRect1.
+    /// </summary>
+    Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
 
     /// <summary>
     /// Random.Range(0, 2) picks index 0 or 1, so kickanimations and punchKicks each need at least
@@ -144,6 +151,10 @@
             controller.Move(forward * Time.deltaTime * 1f);
         }
 
+        // Done even while TouchCheck is off, so a finger that is already down when rotation is
+        // switched on is still judged by where it landed.
+        RecordTouchStarts();
+
         if (TouchCheck) // moving touch check
         {
 
@@ -170,24 +181,20 @@
             }
 
 
-            // A one-finger drag rotates only when the finger's current position lies outside both
-            // zones. The zone test uses the current position, not where the touch began.
-            if (Input.touchCount > 0) // rotate camera with fingure
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            // Any finger may rotate the view, provided its touch began outside both zones. The
+            // zone test uses the start and not the current position, so a thumb sliding off a
+            // control does not swing the camera and a view drag may cross a zone.
+            for (int i = 0; i < Input.touchCount; i++) // rotate camera with fingure
+            {
+                Touch t1 = Input.GetTouch(i);
+                if (t1.phase == TouchPhase.Moved)
                 {
-                    // Touch positions have their origin at bottom left, but the rectangles are
-                    // measured from the top, so y is flipped before the Contains checks.
-                    Vector2 guiPos = new Vector2(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y);
-                    if (!(myRect.Contains(guiPos)))
+                    Vector2 startPos = touchStarts[t1.fingerId];
+                    if (!(myRect.Contains(startPos)))
                     {
-                        if (!(myRect1.Contains(guiPos)))
+                        if (!(myRect1.Contains(startPos)))
                         {
-
-                            if (PlayerPrefs.GetInt("level") == 0)
-                            {
-                            }
-                            Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
+                            Vector2 deltaPos = t1.deltaPosition;
                             // The drag is scaled by frame time and then by the speeds. For
                             // example, a 10-pixel horizontal move in a 0.02 s frame gives 10 ×
                             // 0.02 × 30 = 6 degrees of yaw, and the same vertical move gives −5
@@ -196,54 +203,46 @@
                             deltaPos.x = deltaPos.x * Time.deltaTime;
                             transform.Rotate(-deltaPos.y * speed1, deltaPos.x * speed, 0);
 
-                            float rot = transform.rotation.z;
-                            if (rot >= 0)
-                            {
-                                rot = 0;
-                            }
-
+                            // Only one finger steers per frame, so two drags do not add up.
+                            break;
                         }
                     }
                 }
             }
-            // With two fingers down, a moving second finger rotates the view while the first is
-            // held or moving, and it skips the zone test. If the first finger is also dragging
-            // outside the zones, both blocks rotate in the same frame.
-            if (Input.touchCount > 1) // rotate camera with fingure
-            {
-                if ((Input.GetTouch(0).phase == TouchPhase.Stationary) || (Input.GetTouch(0).phase == TouchPhase.Moved))
-                {
-                    if (Input.GetTouch(1).phase == TouchPhase.Moved)
-                    {
-                        Vector2 deltaPos = Input.GetTouch(1).deltaPosition;
-                        deltaPos.y = deltaPos.y * Time.deltaTime;
-                        deltaPos.x = deltaPos.x * Time.deltaTime;
-                        transform.Rotate(-deltaPos.y * speed1, deltaPos.x * speed, 0);
-
-                        float rot = transform.rotation.z;
-                        if (rot >= 0)
-                        {
-                            rot = 0;
-                        }
-
-
-                    }
-                }
-            }
-
-
-
-
-            foreach (Touch t1 in Input.touches)
-            {
-
-
-
-            }
-
-        }
-
-
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Keeps touchStarts in step with the fingers on the screen. A finger whose Began phase was
+    /// missed counts as starting where it is first seen, so every moving touch has an entry.
+    /// </summary>
+    void RecordTouchStarts()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                touchStarts.Remove(touch.fingerId);
+            }
+            else if (touch.phase == TouchPhase.Began || !touchStarts.ContainsKey(touch.fingerId))
+            {
+                // Touch positions have their origin at bottom left, but the zone rectangles are
+                // measured from the top, so y is flipped here.
+                touchStarts[touch.fingerId] = new Vector2(touch.position.x, Screen.height - touch.position.y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finger lifts go unseen while this component is disabled, so old starts are dropped.
+    /// </summary>
+    void OnDisable()
+    {
+        touchStarts.Clear();
     }
 
     /// <summary>
